Exporting a plot as JPEG always uses the encoder's built-in quality, and there is no way to ask for sharper or smaller files. Users who export to JPEG want to set the compression quality (0–100) through a `JpegQuality` setting on the export parameters. Leaving it unset must produce exactly the same files as today. Other formats must not be affected.

Today `Export` ends by calling `outputImage.Save(filePath, m_imageFormat)` for every bitmap-based format. For JPEG this means GDI+ picks its own default quality, and the caller has no say in it. Plots are mostly thin lines and text on flat backgrounds, so the default compression can noticeably smear axis labels. Someone who wants crisp JPEGs, or smaller ones, has to switch formats. The parameters already carry the other export choices (format, zoom, page size), so quality belongs alongside them.

I am adding a nullable `JpegQuality` property on the class rather than on `IExportPlotParameters`. The interface is probably implemented or consumed across the scripting boundary, and widening it could break other implementers. I also do not want to pick a fixed default such as 75. A null value means "let the encoder decide", and in that case the save call stays the plain `Save(filePath, m_imageFormat)`. Existing exports stay byte-for-byte identical. Only when a value is set and the format is JPEG do I look up the JPEG encoder in `ImageCodecInfo.GetImageEncoders()` and save with an `EncoderParameters` that holds `Encoder.Quality`. If no JPEG encoder is found, the code falls back to the plain save rather than failing.

Some cases need care. The setter rejects values outside 0–100 with an `ArgumentOutOfRangeException`, so a bad value fails where it is set and not deep inside the export. Non-JPEG formats ignore the setting. The EMF path never reaches the save call at all, so it is untouched. The copy constructor matters because the wrapper control builds a fresh `ExportPlotParameters` from the parameters it is handed and exports with that copy. If the constructor did not carry the quality over, a value set by the caller would silently vanish. The source is only known as the interface, so I copy the value only when the source is an `ExportPlotParameters`, reading it through the public property rather than a field. That stays safe if the object is a remoting proxy. Configuration has no slot for this value, so `ReadFromConfiguration` and `SaveToConfiguration` stay as they are, and the stored settings format does not change.

Two examples. With `ImageFormat = ImageFormat.Jpeg` and `JpegQuality` left null, both the current and the new code call `Save(filePath, ImageFormat.Jpeg)`. With `JpegQuality = 90`, the current code has no such property. The new code saves through the JPEG codec with a quality parameter of 90L. With `ImageFormat.Png` and `JpegQuality = 90`, both versions call `Save(filePath, ImageFormat.Png)`.

Tests should check three things. Null is the default and survives the copy constructor. A set value is copied by the constructor. Setting 101 or -1 throws. An export test can also compare file sizes at quality 10 and 95 on the same plot to confirm the parameter is applied.

@@ -39,6 +39,10 @@
         private float m_zoom = 1.0f;
         private SizeF m_pageSize = new SizeF(5.0f, 5.0f);
         private ImageFormat m_imageFormat = ImageFormat.Bmp;
+        /// <summary>
+        /// Null by default, which keeps the JPEG encoder's own quality.
+        /// </summary>
+        private int? m_jpegQuality;
         #endregion
 
         //-------------------------------------------------------
@@ -70,6 +74,12 @@
             m_zoom = parameters.Zoom;
             m_pageSize = parameters.PageSize;
             m_imageFormat = parameters.ImageFormat;
+            // The quality is not part of the interface, so it is copied only from this class.
+            ExportPlotParameters source = parameters as ExportPlotParameters;
+            if (null != source)
+            {
+                m_jpegQuality = source.JpegQuality;
+            }
         }
  
         #endregion
@@ -176,6 +186,26 @@
                 m_imageFormat = value;
             }
         }
+
+        /// <summary>
+        /// The JPEG compression quality (0 - 100), or null to use the encoder default.
+        /// This value is ignored unless the <see cref="ImageFormat" /> is JPEG.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return m_jpegQuality;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_jpegQuality = value;
+            }
+        }
  
         #endregion
  
@@ -368,10 +398,36 @@
                 {
                     // Only bitmaps are saved here, because the metafile has already been written
                     // to the stream while it was drawn.
-                    outputImage.Save(
-                        filePath
-                        , m_imageFormat
-                    );
+                    // An explicit JPEG quality needs the JPEG codec; everything else is saved by format.
+                    ImageCodecInfo jpegCodec = null;
+                    int? jpegQuality = m_jpegQuality;
+                    if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(m_imageFormat))
+                    {
+                        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                            {
+                                jpegCodec = codec;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (null != jpegCodec)
+                    {
+                        using (EncoderParameters encoderParams = new EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                            outputImage.Save(filePath, jpegCodec, encoderParams);
+                        }
+                    }
+                    else
+                    {
+                        outputImage.Save(
+                            filePath
+                            , m_imageFormat
+                        );
+                    }
                 }
 
             }
